An alert today has only a body. A page that wants a bold line above the message has to write its own heading markup inside the body, choose the classes itself, and nothing ties that heading to the alert for assistive technology.

Let callers give an alert an optional plain-text heading, shown above the body, with a selectable heading level that defaults to 4 and is held to 1 through 6. The heading should also name the alert, unless the caller already labels it. Alerts without a heading must render as they do now, and a caller's `title` attribute must remain a tooltip.

`BuildRenderTree` opens an outer `div`, writes the captured attributes, class, style and `role="alert"`, then opens a content `div` and puts `ChildContent` straight into it. There is no slot for anything above the body. A caller who wants a short bold line followed by details has to build both inside `ChildContent`, including the heading element and its classes, and each page is free to do that differently.

The accessibility side is the more awkward part. The outer element has an alert role but the component gives it no name. A caller could supply one through the captured attributes, but to point at a heading in the body they would have to invent an id, put it on the heading and repeat it on the alert. That is bookkeeping the component can do reliably, because it writes both elements itself.

I want a string parameter for the text and an integer for the level. The obvious name for the text is `Title`, and I am rejecting it deliberately. Blazor matches parameter names without regard to case, so a page that writes `title="..."` on the alert today, and gets a tooltip through the captured attributes, would suddenly get a heading and lose the tooltip. `Heading` is not an HTML attribute, so nobody has a sensible reason to be passing it already. I am putting that reason in the parameter's comment, since someone will otherwise be tempted to rename it.

I considered a render fragment for the heading as well, in the manner of `ChildContent`. It would allow icons or links in the heading, but it brings a precedence rule between the two sources and makes markup callers wrap their body explicitly. Text covers the need I can see, and a fragment can be added later without disturbing it.

The level has to be a choice because an alert can sit under different parts of a page's outline. I default it to 4, the level Bootstrap uses in its own alert examples, and the classes here are clearly Bootstrap's. The element carries `alert-heading h4` whatever its level, so picking level 2 for structure should not make the text larger. A value such as 0 or 9 would otherwise produce an element HTML does not define, so `GetHeadingElement` clamps it: 0 gives `h1` and 9 gives `h6`. An exception from a render method seems too harsh for a cosmetic mistake.

For the name, the alert gets `aria-labelledby` pointing at the heading's id. The id must be unique because a page can show several alerts at once, so each instance makes one from a new Guid and keeps it in a readonly field. Generating it during render would change the attribute on every pass for no benefit. With prerendering, the interactive instance will probably carry a different id from the prerendered one, which is harmless because the heading and the reference change together.

Callers who label the alert themselves should win. Writing `aria-labelledby` before the captured attributes handles the first case, since a later attribute with the same name takes precedence. Position matters for a second reason: a null written after the captured attributes would clear a value the caller supplied, even on an alert with no heading. The other case is a caller's `aria-label`, which browsers rank below `aria-labelledby`, so `LabelledBy` returns null when that key is present. The existing comment says captured attributes go first, which stops being true, so it needs rewording.

Take an alert with `AlertStyle` Warning, `Heading` set to "Queue paused" and a body of "Sending resumes later". Under the present lines `Heading` is no declared parameter, so it would be captured and land as a meaningless attribute on the outer `div`, with only the body visible. Under the new lines the content `div` starts with an `h4` holding "Queue paused", the body follows it, and the outer `div` has `aria-labelledby` equal to that `h4`'s id.

Now take the same alert with no heading, or with a heading of three spaces. `HasHeading` is false, the null `aria-labelledby` is omitted, the heading block is skipped, and the output is the outer `div`, the content `div` and the body, just as today. The API client page and the email queue page in the admin area both open this component from their own render code; any alert there that sets no heading gets the same markup as before.

The sequence numbers need attention. Blazor uses them to match frames between renders and expects them to follow source order, so the new frames cannot simply borrow numbers past the end. I renumber the calls from the attributes through to the close button, whose frames move from 8 through 12 to 13 through 17. These numbers never reach the markup, and the button's type, class, label and click handler keep their values. Literal numbers also keep the body matched correctly when a heading appears or disappears between renders.

Tests should pin the headed output, including that the reference and the id are equal and that two alerts do not share one. They should check that a null or blank heading yields neither a heading element nor `aria-labelledby`, that levels 0, 2 and 9 give `h1`, `h2` and `h6`, and that a caller's `aria-label` or `aria-labelledby` survives. One more should pass a lower-case `title` and confirm it still arrives as an attribute on the outer `div`, because that is the regression a later rename would cause.

@@ -2,7 +2,8 @@
  * Renders an alert box whose colour class comes from AlertStyle and whose body is the caller's
  * ChildContent. When AllowClose is set, it adds a close button that calls the Close callback. The
  * component holds no visibility state, so hiding the alert after a close is up to the parent's
- * handler.
+ * handler. An optional Heading is shown above the body and also names the alert for assistive
+ * technology.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +31,20 @@
     [Parameter]
     public string? Style { get; set; }
 
+    /// <summary>
+    /// Plain text shown above the body; null or blank means no heading. It is not called Title
+    /// because parameter names match without regard to case, and a caller's title attribute has
+    /// to keep reaching the alert element.
+    /// </summary>
+    [Parameter]
+    public string? Heading { get; set; }
+
+    /// <summary>
+    /// Level of the heading element, from 1 to 6. It changes the page outline, not the text size.
+    /// </summary>
+    [Parameter]
+    public int HeadingLevel { get; set; } = 4;
+
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
@@ -43,6 +58,18 @@
     private string CssClass => BuildCssClass("alert", GetAlertStyleClass(), AllowClose ? "alert-dismissible d-flex align-items-start gap-3" : null, Class);
 
     private IReadOnlyDictionary<string, object>? AlertAttributes => AdditionalAttributes;
+
+    // One id per instance, so several alerts on a page do not share a heading id.
+    private readonly string _headingId = $"vp-alert-heading-{Guid.NewGuid():N}";
+
+    private bool HasHeading => !string.IsNullOrWhiteSpace(Heading);
+
+    /// <summary>
+    /// Null without a heading, and also when the caller passes aria-label, which aria-labelledby
+    /// would otherwise override.
+    /// </summary>
+    private string? LabelledBy =>
+        HasHeading && AlertAttributes?.ContainsKey("aria-label") != true ? _headingId : null;
 
     /// <summary>
     /// With no handler bound, a click completes without doing anything, and the alert stays on
@@ -70,6 +97,12 @@
         };
     }
 
+    private string GetHeadingElement()
+    {
+        // HTML has no heading outside h1 to h6, so other levels go to the nearest of these.
+        return $"h{Math.Clamp(HeadingLevel, 1, 6)}";
+    }
+
     private static string BuildCssClass(params string?[] classes)
     {
         return string.Join(" ", classes.Where(x => !string.IsNullOrWhiteSpace(x)));
@@ -78,27 +111,38 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        // Captured attributes go first, so the class, style and role written after them take
-        // precedence for the same names.
-        builder.AddMultipleAttributes(1, AlertAttributes);
-        builder.AddAttribute(2, "class", CssClass);
-        builder.AddAttribute(3, "style", Style);
-        builder.AddAttribute(4, "role", "alert");
+        // For the same name the later attribute takes precedence: a captured aria-labelledby
+        // replaces ours, while our class, style and role replace the captured ones.
+        builder.AddAttribute(1, "aria-labelledby", LabelledBy);
+        builder.AddMultipleAttributes(2, AlertAttributes);
+        builder.AddAttribute(3, "class", CssClass);
+        builder.AddAttribute(4, "style", Style);
+        builder.AddAttribute(5, "role", "alert");
 
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "vp-alert-content flex-grow-1");
-        builder.AddContent(7, ChildContent);
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "vp-alert-content flex-grow-1");
+
+        if (HasHeading)
+        {
+            builder.OpenElement(8, GetHeadingElement());
+            builder.AddAttribute(9, "id", _headingId);
+            builder.AddAttribute(10, "class", "alert-heading h4");
+            builder.AddContent(11, Heading);
+            builder.CloseElement();
+        }
+
+        builder.AddContent(12, ChildContent);
         builder.CloseElement();
 
         // The button and its callback exist only while AllowClose is true, so turning it off
         // removes both from the render tree.
         if (AllowClose)
         {
-            builder.OpenElement(8, "button");
-            builder.AddAttribute(9, "type", "button");
-            builder.AddAttribute(10, "class", "btn-close");
-            builder.AddAttribute(11, "aria-label", "Close");
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClose));
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "class", "btn-close");
+            builder.AddAttribute(16, "aria-label", "Close");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClose));
             builder.CloseElement();
         }
 
